An effect attached to a target with an offset keeps that offset fixed along the world axes. When the target turns, the effect slides off the spot it was placed on. Callers should be able to ask, per attachment, for the offset to turn with the target, so that a hit effect stays on the same part of the body. Existing attachments must behave exactly as they do now.

Attach places the controlled transform at targetTransform.position + relativePosition. That sum uses only where the target is and never how it is turned, so the offset always points the same way in the world. For a target that never rotates this is right. For one that does, the effect keeps its distance but leaves the point it was meant to mark. The machine gun code attaches an effect to a zombie's transform with a relative hit position, which is the sort of use where this would show if the zombie turns while the effect plays.

Take a target at (10, 0, 0) and an offset of (1, 0, 0). Unrotated, the effect sits at (11, 0, 0). If the target turns 90 degrees about Z, the present sum still gives (11, 0, 0), although the point that was on its right is now at (10, 1, 0). With the new choice switched on, the offset is turned by targetTransform.rotation before it is added, which gives (10, 1, 0). With it off, the result stays (11, 0, 0).

I rotate the offset by the target's rotation and do not use TransformPoint, because TransformPoint also applies scale. Offsets here are plain world distances: on an unrotated target with a scale of 2, TransformPoint would put the effect at (12, 0, 0) and not (11, 0, 0). Parenting the effect under the target would bring in the same scaling and would alter the hierarchy too. The cost is that a target flipped by a negative scale does not mirror the offset, so the field's comment says that scale is ignored. The effect's own rotation is also left alone; only its position follows the turn.

The choice belongs on a new Initialize overload with a trailing bool. The existing Vector3 overload passes false to it, so callers keep their world-axis offset and need no change. Passing false explicitly also matters if an action is initialized a second time, since a choice left from the first time must not leak into the second. The two-argument overload attaches with a zero offset, and a rotated zero is still zero, so it needs no handling of its own. The one demand on a caller who opts in is that the offset be expressed along the target's axes. A world-space hit offset taken from an already turned target has to be converted first, and the overload's comment states this.

A test should pin the 90 degree case with the choice on and off, and an unrotated target, where both must agree. It should also turn the target between two updates and check that the effect moves from (11, 0, 0) to (10, 1, 0), and check that a scaled target leaves the length of the offset unchanged. Initializing once with the choice on and again through the Vector3 overload should give the world-axis result.

@@ -56,6 +56,11 @@
 	private Transform transformToControl = null;
 	private Transform targetTransform = null;
 	private Vector3 relativePosition;
+	/// <summary>
+	/// When set, relativePosition lies along targetTransform's own axes and turns with it. The
+	/// target's scale is ignored either way.
+	/// </summary>
+	private bool rotateOffsetWithTarget = false;
 	private BlGameObjectPauseProcessor pauseProcessor = null;
 
 	public void Initialize(Transform transformToControl, Transform targetTransform) {
@@ -74,13 +79,23 @@
 	}
 
 	/// <summary>
+	/// Keeps the offset along the world axes, however the target is turned.
+	/// </summary>
+	public void Initialize(Transform transformToControl, Transform targetTransform, Vector3 relativePosition) {
+		Initialize (transformToControl, targetTransform, relativePosition, false);
+	}
+
+	/// <summary>
+	/// With rotateOffsetWithTarget set, relativePosition must be given along the target's own axes,
+	/// so a world-space offset from a turned target has to be converted first.
 	/// The two-argument overload has already attached with a zero offset; attaching again applies
 	/// the real offset and replaces that pause processor.
 	/// </summary>
-	public void Initialize(Transform transformToControl, Transform targetTransform, Vector3 relativePosition) {
+	public void Initialize(Transform transformToControl, Transform targetTransform, Vector3 relativePosition, bool rotateOffsetWithTarget) {
 		Initialize (transformToControl, targetTransform);
 
 		this.relativePosition = relativePosition;
+		this.rotateOffsetWithTarget = rotateOffsetWithTarget;
 		Attach ();
 	}
 
@@ -89,7 +104,13 @@
 	/// wraps the current controlled object.
 	/// </summary>
 	private void Attach ()	{
-		transformToControl.position = targetTransform.position + relativePosition;
+		Vector3 offset = relativePosition;
+		if (rotateOffsetWithTarget) {
+			// For example, an offset of (1, 0, 0) becomes (0, 1, 0) on a target turned 90 degrees about Z.
+			offset = targetTransform.rotation * relativePosition;
+		}
+
+		transformToControl.position = targetTransform.position + offset;
 
 		pauseProcessor = new BlGameObjectPauseProcessor (transformToControl.gameObject);
 	}
